The ready/go intro before each game does not last as long as its timings say, and its length depends on the device's frame rate. At 60 fps the ready part runs noticeably longer than its nominal half second, and at 30 fps it runs far longer, so slower phones wait longer before play starts. The intro should follow its stated per-frame timings in real time whatever the frame rate, skipping a frame on a slow tick rather than stretching. One long frame, such as the first after loading, must not skip a whole sequence.

readyGoAnimation steps two UISprite objects through numbered frames. It uses its own deltaTime, which Update measures from Time.realtimeSinceStartup. Each loop keeps an interval that grows by deltaTime every tick. When interval passes animTime divided by the sprite count, the frame counter goes up by one, the sprite name changes, and interval is set back to 0f. The same pattern appears three times: the ready frames, the go frames, and the two hold loops built on elapseTime.

The timing goes wrong in two places. Resetting interval to zero throws away whatever it overshot the threshold by, so every step rounds up to a whole number of ticks. Only one frame can advance per tick, so a tick longer than the frame time cannot catch up. Together these make the real length a function of the frame rate, not of the numbers written in the code.

Take the ready part, where the threshold is 0.5/12, about 0.0417 seconds. At 60 fps a tick is about 0.0167 seconds. Two ticks give 0.033, which does not pass the threshold, so each step needs three ticks, about 0.05 seconds. The eleven steps from ef_ready_002 to ef_ready_012 take about 0.55 seconds. At 30 fps a tick is about 0.033 seconds and each step needs two ticks, about 0.067 seconds, so the same eleven steps take about 0.73 seconds. The nominal figure is eleven times 0.0417, about 0.458 seconds. The go frames and the holds drift in the same way, and the drift adds up before HowTo.startGame runs.

I want the frame to follow from the total real time since the sequence started, not from a counter reset every tick. A new coroutine, playFrames, keeps an elapsed sum for the whole sequence. Each tick it works out the target frame as firstFrame minus one plus the floor of elapsed over the frame time, capped at the last frame. If that is past the frame already shown, it sets the sprite name and calls MakePixelPerfect, as the old loops do. The remainder is never discarded, so the rounding error stays within one tick instead of piling up eleven times. A slow tick jumps straight to the right frame.

The same example under the new lines: at 60 fps the target reaches 12 once the floor of n times 0.4 reaches 11. That first happens at n equal to 28, about 0.467 seconds, against the nominal 0.458. At 30 fps the floor of n times 0.8 first reaches 11 at n equal to 14, again about 0.467 seconds. Both rates now take the same time. The small gap from the nominal value comes only from the last tick boundary.

Skipping frames brings a risk the old code never had. previousTimeSinceStartup is set in Awake, and readyGoAnimation adds the current deltaTime on its first pass, before its first yield. If a scene load or a hitch falls between those points, one tick could carry seconds of time. With frames derived from elapsed time, that one tick would finish the whole ready sequence at once. So playFrames and the new holdFor both add Mathf.Min(deltaTime, maxAnimStep), with maxAnimStep set to 0.1f. At 30 fps a tick is well under that, so normal play is unaffected. A stalled first tick now moves the ready sprite at most to frame 3, since 0.1 over 0.0417 floors to 2 steps past frame 1. The old code could not skip at all, and the cap keeps the new behaviour close to that in the bad case.

I also considered just carrying the overshoot: subtract the threshold from interval instead of zeroing it, and keep the three loops as they are. That fixes the rounding but not the catch-up, because a while loop that advances once per tick still lags on slow devices. It would also leave three near-copies of the same stepping code in place. Pulling the stepping into one helper, plus one helper for the holds, turns readyGoAnimation into a short list of stages that match its doc comment. The durations and counts become named constants beside the existing prefix fields.

The sprite names must stay exactly as they are, because the atlas lookups depend on them. The old code pads by hand, using ef_ready_00 below 10 and ef_ready_0 from 10, ef_go1_00 plus the count, and ef_go2_00 plus the count minus 8. A small frameName helper builds every name as the base plus frame.ToString("000"). For 2 that gives ef_ready_002, for 10 ef_ready_010, and for the go frames ef_go1_002 through ef_go1_008 and ef_go2_001 through ef_go2_006, the same strings as before. The starting names ef_ready_001 and ef_go1_001 are still set directly at the top, as today.

The go timings need care, because the old loop picks animTime from count before it increments. Steps that land on counts 2 to 8 use 0.6 over 14, and steps that land on 9 to 14 use 0.5 over 14. After frame 8 there is an extra 0.4 second hold, and the next step counts from zero again at the shorter rate. That gives three stages: go1 frames 2 to 8 at goFirstDuration over goFrameCount, a holdFor of goHoldTime, and go2 frames 1 to goFrameCount minus goFirstLastFrame at goSecondDuration over goFrameCount. With 14 and 8 that is ef_go2_001 to ef_go2_006, the same as before. The first go2 frame still appears one short frame time after the hold, as it does now.

One small difference is the threshold. The old test is a strict greater-than on interval. The floor in the new code steps as soon as elapsed equals a multiple of the frame time. With floating-point tick lengths this almost never decides anything, and the new rule is the one that matches the stated spacing.

The stages run through yield return StartCoroutine, started on this component. HowTo starts readyGoAnimation on its own MonoBehaviour, but the nested stages run on PauseMenu. The animation already depends on PauseMenu being active, because its Update is what measures deltaTime. The outer coroutine still ends by disabling goAnimationSprite and calling HowTo.startGame, so the hand-off to HowTo is the same and the HowTo call site needs no change.

Outside readyGoAnimation, the comment in Update stays true: the unscaled difference is still what lets the intro run while timeScale is 0. It gains a sentence saying the intro caps each value it uses. The doc comment on readyGoAnimation currently describes frames that advance once enough time has built up. It needs rewriting to give the spacing of every stage, the three-digit names and the possible frame skips. The pause show and hide methods and their scaled WaitForSeconds delay are a separate matter, and I leave them as they are.

A test should drive playFrames with fixed deltaTime values and check the frame sequence. At 1/60 ready frame 12 should appear on tick 28, and at 1/30 on tick 14. A single deltaTime of 2 seconds should move the sprite only to frame 3. The names seen should be exactly ef_ready_002 through ef_ready_012 and the go names listed above. Each hold should last from its given seconds up to that plus one tick, never longer.

@@ -24,6 +24,17 @@
     private string readyPrefix = "main_gameimage_effect/ef_ready_0";
     private string goPrefix = "main_gameimage_effect/ef_go";
     private string gameOverPrefix = "main_gameimage_effect/ef_gameover_0";
+    // Longest real-time step one animation tick may use. Without it a long gap, such as the
+    // first tick after Awake, could skip a whole sequence at once.
+    private const float maxAnimStep = 0.1f;
+    private const int readyFrameCount = 12;
+    private const float readyDuration = 0.5f;
+    private const float readyHoldTime = 0.5f;
+    private const int goFrameCount = 14;
+    private const int goFirstLastFrame = 8;
+    private const float goFirstDuration = 0.6f;
+    private const float goSecondDuration = 0.5f;
+    private const float goHoldTime = 0.4f;
 
     void Awake()
     {
@@ -53,9 +64,11 @@
 
     }
     /// <summary>
-    /// Ready frames advance once more than 0.5/12 seconds (about 0.042) has built up, counting 2
-    /// through 12. Names take two zeros below 10, as in ef_ready_002, and one zero from 10, as in
-    /// ef_ready_010. The last frame then holds for 0.5 seconds.
+    /// Ready frames 2 through 12 each appear 0.5/12 seconds (about 0.042) after the previous one,
+    /// named with three digits as in ef_ready_002 and ef_ready_010. The last frame then holds for
+    /// 0.5 seconds. Go frames follow in the same way. Frames are chosen from the total real time
+    /// elapsed, so the length does not depend on the frame rate; on a slow tick the sprite may
+    /// jump past a frame instead of falling behind.
     /// </summary>
     public IEnumerator readyGoAnimation()
     {
@@ -63,83 +76,63 @@
         readySprite.spriteName = "ef_ready_001";
         goAnimationSprite.spriteName = "ef_go1_001";
         readySprite.enabled = true;
-        int readySpriteNum = 12;
-        float animTime = 0.5f;
-        float interval = 0f;
-        int count = 1;
-        while (count < readySpriteNum)
-        {
-            interval += deltaTime;
-            if (interval > (animTime/readySpriteNum))
-            {
-                count++;
-                string path;
-                if(count >= 10) {
-                    path = "ef_ready_0";
-                }
-                else {
-                    path = ("ef_ready_00");
-                    
-                }
-                readySprite.spriteName  = path+count.ToString();
-                readySprite.MakePixelPerfect();
-                interval = 0f;
-            }
-            yield return null;
-        }
-        float elapseTime = 0f;
-        while (elapseTime < 0.5f)
-        {
-            elapseTime += deltaTime;
-            yield return null;
-        }
+        yield return StartCoroutine(playFrames(readySprite, "ef_ready_", 2, readyFrameCount, readyDuration / readyFrameCount));
+        // The last ready frame stays up before the go sequence starts.
+        yield return StartCoroutine(holdFor(readyHoldTime));
         readySprite.enabled = false;
         goAnimationSprite.enabled = true;
-        interval = 0f;
-        int GoSpriteNum = 14;
-        count = 1;
-        while (count < GoSpriteNum)
-        {	
-            interval += deltaTime;
-		    if (count <= 7) {
-		    	animTime = 0.6f;
-		    } else {
-		    	animTime = 0.5f;
-		    }
-            // Each frame lasts 0.6/14 (about 0.043 s) while count is 7 or less, and 0.5/14 (about
-            // 0.036 s) after that.
-            if (interval > (animTime/GoSpriteNum))
-            {
-                count++;
-                // Counts 2 to 8 use ef_go1_00N, and counts 9 to 14 use ef_go2_00 with count minus
-                // 8, so 9 gives ef_go2_001 and 14 gives ef_go2_006.
-                if (count <= 8) {
-                    goAnimationSprite.spriteName  = "ef_go1_00"+count.ToString();
-                }
-                else {
-                    goAnimationSprite.spriteName  = "ef_go2_00"+(count-8).ToString();
-
-                }
-                goAnimationSprite.MakePixelPerfect();
-                // Frame 8, the last ef_go1 image, is held for an extra 0.4 seconds before the
-                // ef_go2 frames start.
-                if (count == 8)
-                {
-                    elapseTime = 0f;
-                    while (elapseTime < 0.4f)
-                    {
-                        elapseTime += deltaTime;
-                        yield return null;
-                    }
-                }
-                interval = 0f;
-            }
-            yield return null;
-        }
+        // ef_go1_002 to ef_go1_008 come 0.6/14 seconds (about 0.043) apart. ef_go1_008, the last
+        // ef_go1 image, is held for an extra 0.4 seconds, then ef_go2_001 to ef_go2_006 come
+        // 0.5/14 seconds (about 0.036) apart.
+        yield return StartCoroutine(playFrames(goAnimationSprite, "ef_go1_", 2, goFirstLastFrame, goFirstDuration / goFrameCount));
+        yield return StartCoroutine(holdFor(goHoldTime));
+        yield return StartCoroutine(playFrames(goAnimationSprite, "ef_go2_", 1, goFrameCount - goFirstLastFrame, goSecondDuration / goFrameCount));
 	    goAnimationSprite.enabled = false;
         // Hands control back to HowTo, which resumes time and enables the gameplay buttons.
         GameObject.Find("HowTo").GetComponent<HowTo>().startGame();
 
+    }
+
+    // Shows baseName+firstFrame to baseName+lastFrame on sprite, each frameTime seconds after the
+    // previous one. The frame comes from the total real time elapsed, so the remainder of one
+    // tick carries into the next and a slow tick skips frames rather than stretching the sequence.
+    private IEnumerator playFrames(UISprite sprite, string baseName, int firstFrame, int lastFrame, float frameTime)
+    {
+        float elapsed = 0f;
+        int shown = firstFrame - 1;
+        while (shown < lastFrame)
+        {
+            elapsed += Mathf.Min(deltaTime, maxAnimStep);
+            int target = firstFrame - 1 + Mathf.FloorToInt(elapsed / frameTime);
+            if (target > lastFrame)
+            {
+                target = lastFrame;
+            }
+            if (target > shown)
+            {
+                shown = target;
+                sprite.spriteName = frameName(baseName, shown);
+                sprite.MakePixelPerfect();
+            }
+            yield return null;
+        }
+    }
+
+    // Frame numbers take three digits: 2 gives ef_ready_002 and 10 gives ef_ready_010.
+    private string frameName(string baseName, int frame)
+    {
+        return baseName + frame.ToString("000");
+    }
+
+    // Waits the given real time, capped per tick in the same way as playFrames.
+    private IEnumerator holdFor(float seconds)
+    {
+        float elapsed = 0f;
+        while (elapsed < seconds)
+        {
+            elapsed += Mathf.Min(deltaTime, maxAnimStep);
+            yield return null;
+        }
     }
 
     void Update()
@@ -147,7 +140,8 @@
         //readyanim追加
         float currRealTime = Time.realtimeSinceStartup;
         // Time.deltaTime is 0 while timeScale is 0, so this unscaled difference from
-        // Time.realtimeSinceStartup is what lets the intro advance while paused.
+        // Time.realtimeSinceStartup is what lets the intro advance while paused. The intro caps
+        // each value at maxAnimStep, so a long gap cannot skip a whole sequence.
         deltaTime = currRealTime - previousTimeSinceStartup;
         previousTimeSinceStartup = currRealTime;
     }
